The presenter's set of known host names treats names that differ only in case as different, so "Core-SW1" and "core-sw1" can both be stored even though host names are case-insensitive. The base class also gives derived classes no support for keeping the set and the HostNamesChanged notification in step. Each caller must remember to raise the event, and may raise it when nothing changed. Known host names should be compared without regard to case, with surrounding whitespace and blank names ignored. The view should be able to ask whether a name is already known, and the change notification should fire only when the set really changes.

The only state the base class owns is the protected readonly hostnamesInDB set and the CurrentReport property. The constructor creates the set with `new HashSet<String>()`, which uses the default string comparer. The comment on the field says so plainly: names that differ only in case are kept as separate entries. For host names this is the wrong equality. DNS names and the system names switches report are case-insensitive, so a switch whose name is read once as "Core-SW1" and later as "core-sw1" ends up in the set twice. Anything that uses the set to find duplicates then misses the match.

The second weakness is how the set and its event relate. HostNamesChanged is an ordinary field-like event raised through OnHostNamesChanged, with no payload. Nothing in the base class ties a change to the set to a raise of the event. A derived class that adds a name has to remember to call OnHostNamesChanged afterwards. A derived class that adds a name already present either raises a pointless notification or has to check first. The file's own header says the only state here is the host-name set and the current report kind. Helping derived classes keep that state consistent is squarely this class's job, so the fix belongs here and not in each presenter.

I considered only documenting the case issue, or pushing normalisation onto callers. That leaves the same duplicate risk in every derived class. I also considered changing the HostNamesInDB property to return a read-only view. That property is abstract and returns HashSet<String>, and Presenter, which is sealed and derives from this class, overrides it. Changing its type would break that override, so the property stays as it is.

The plan has two parts. First, build the set with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison fits because host names are ASCII identifiers, and it avoids culture-sensitive casing rules. The field stays readonly and keeps its type, so any derived code that writes to hostnamesInDB directly still compiles. It now gets case-insensitive behaviour, which is the point of the task.

Second, add helpers that own the bookkeeping: a public ContainsHostName, and protected AddHostName, AddHostNames, RemoveHostName, RemoveHostNames and ReplaceHostNames. All of them go through one private normalisation step. That step returns null for a null string. Otherwise it trims the name and returns null if nothing is left. Null and blank names are therefore never stored, and stray whitespace around a name does not create a second entry. Each mutating helper returns whether the set changed and raises HostNamesChanged exactly once, and only if it did.

The batch helpers matter because the event carries no payload. If a report yields fifty new names and the class raises fifty events, the view rebuilds whatever it derives from the set fifty times. AddHostNames and RemoveHostNames loop over the sequence, remember whether any Add or Remove returned true, and call OnHostNamesChanged once at the end. The single-name forms just wrap their argument in a one-element array and delegate, so the rules cannot drift apart.

ReplaceHostNames covers reloading the whole tree. It builds a temporary set with the same comparer as hostnamesInDB, fills it with the normalised names, and compares with SetEquals. If the contents match, it returns false and raises nothing. Otherwise it clears the existing set and calls UnionWith, so the same instance is refilled in place. That matters because the field is readonly, and a HostNamesInDB override probably returns that very instance, so anyone holding a reference sees the new contents. A null sequence counts as empty, so it clears the set, and raises the event only if the set held something.

Two examples show the difference. Today, a derived class that adds "Core-SW1" and then "core-sw1" leaves Count at 2, and it raises HostNamesChanged twice if it calls OnHostNamesChanged after each add. With the new lines, AddHostName("Core-SW1") returns true, stores "Core-SW1" and raises the event once. AddHostName("core-sw1") then returns false and raises nothing, and Count stays 1. Because HashSet.Add keeps the existing entry, the spelling added first is the one kept. Likewise ContainsHostName(" CORE-sw1 ") trims to "CORE-sw1" and returns true against the stored "Core-SW1". ContainsHostName(null) and ContainsHostName("   ") both return false.

Consider ReplaceHostNames with { "a", "B" } when the set holds "A" and "b". The temporary set equals the current one under the case-insensitive comparer, so nothing changes: the old spellings stay and no event fires. With { "a", "c" } the contents differ, so the set becomes exactly "a" and "c" and one event fires. I state this in the helper's comment so nobody expects a case-only difference to trigger a refresh.

Edge cases inside a batch follow from the same rules. A sequence such as { "x", "X", null, "" } adds one entry and raises one event. Removing a name that is absent returns false silently. A null sequence passed to AddHostNames or RemoveHostNames returns false without touching the set. The helpers do not lock. The set was never synchronised before, and adding a lock that direct writers bypass would only suggest a safety that is not there. Raising still goes through the virtual OnHostNamesChanged, so an override that logs or filters keeps working.

For compatibility, I keep every existing name and signature. The field, the abstract HostNamesInDB property, HostNamesChanged and OnHostNamesChanged are unchanged in shape. The helpers are new members, so they should not clash with Presenter's overrides. Presenter probably populates hostnamesInDB directly today. Those writes keep working and simply begin folding case, which this task asks for. Moving Presenter onto the helpers can follow separately.

Several comments become false and need mending. The field comment must describe the case-insensitive comparer and point to the helpers. The file header must mention the new host-name rules. The comment above the field-like events gets a sentence on when the helpers raise HostNamesChanged. The shared comment above OnHostNamesChanged gets a note that the helpers call it. The comment on OnHostNameReportResultReceived says HostNamesChanged is raised separately through OnHostNamesChanged. It must now say the event can also come from the helpers when they change the set. The constructor comment stays accurate.

A test should use a small subclass that exposes the protected helpers and counts HostNamesChanged raises. It should check that "Core-SW1" then "core-sw1" leaves one entry, returns true then false, and raises once. A batch with duplicates, nulls and blanks should raise exactly once. It should also check that removing an absent name raises nothing, that ContainsHostName trims and ignores case, and that ReplaceHostNames keeps the same instance, raises nothing for a case-only difference, and raises once for a real one.

@@ -5,7 +5,9 @@
  * tree. They report outcomes by calling the protected On* methods, which raise the matching public
  * events. Each report kind has a request method, a cancel method, and result, progress and
  * completion events, but the base class enforces no order among them. The only state kept here is
- * the host-name set and the current report kind, and only derived classes can write either.
+ * the host-name set and the current report kind, and only derived classes can write either. The
+ * host-name set compares names without regard to case, and derived classes can change it through
+ * helpers that raise HostNamesChanged only when the set really changes.
  */
 namespace SyveBex.CiscoSwitchHealthMonitor.Presentation {
     using Presentation.Data;
@@ -23,8 +25,11 @@
 
         /// <summary>
         /// Created empty by the constructor and never reassigned because it is readonly, so derived
-        /// classes can add and remove names but cannot swap the set. It uses the default string
-        /// comparer, so names that differ only in case are kept as separate entries.
+        /// classes can add and remove names but cannot swap the set. It uses an ordinal
+        /// case-insensitive comparer, because host names are not case sensitive, so names that
+        /// differ only in case share one entry and the spelling added first is the one kept.
+        /// Writing to it directly raises nothing. The AddHostNames, RemoveHostNames and
+        /// ReplaceHostNames helpers raise HostNamesChanged whenever they change it.
         /// </summary>
         protected readonly HashSet<String> hostnamesInDB;
 
@@ -33,7 +38,7 @@
         /// subclass constructor starts using it.
         /// </summary>
         public AbstractPresenter() {
-            this.hostnamesInDB = new HashSet<String>();
+            this.hostnamesInDB = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -42,6 +47,112 @@
         /// </summary>
         public abstract HashSet<String> HostNamesInDB {
             get;
+        }
+
+        /// <summary>
+        /// Reports whether a host name is already in hostnamesInDB. The name is trimmed first and
+        /// compared without regard to case, so " Core-SW1 " matches a stored "core-sw1". A null,
+        /// empty or all-whitespace name is never reported as present.
+        /// </summary>
+        public Boolean ContainsHostName(String hostname) {
+            String normalised = AbstractPresenter.NormaliseHostName(hostname);
+            return normalised != null && this.hostnamesInDB.Contains(normalised);
+        }
+
+        /// <summary>
+        /// Adds one host name. Returns true and raises HostNamesChanged only if the name was new.
+        /// </summary>
+        protected Boolean AddHostName(String hostname) {
+            return this.AddHostNames(new String[] { hostname });
+        }
+
+        /// <summary>
+        /// Adds every usable name in hostnames, skipping null, empty and all-whitespace entries and
+        /// names already present under any casing. HostNamesChanged is raised once at the end, and
+        /// only if at least one name was added. A null sequence adds nothing.
+        /// </summary>
+        protected Boolean AddHostNames(IEnumerable<String> hostnames) {
+            if(hostnames == null) {
+                return false;
+            }
+            Boolean changed = false;
+            foreach(String hostname in hostnames) {
+                String normalised = AbstractPresenter.NormaliseHostName(hostname);
+                if(normalised != null && this.hostnamesInDB.Add(normalised)) {
+                    changed = true;
+                }
+            }
+            if(changed) {
+                this.OnHostNamesChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes one host name under any casing. Returns true and raises HostNamesChanged only if
+        /// the name was present.
+        /// </summary>
+        protected Boolean RemoveHostName(String hostname) {
+            return this.RemoveHostNames(new String[] { hostname });
+        }
+
+        /// <summary>
+        /// Removes every listed name under any casing. HostNamesChanged is raised once at the end,
+        /// and only if at least one name was removed. A null sequence removes nothing.
+        /// </summary>
+        protected Boolean RemoveHostNames(IEnumerable<String> hostnames) {
+            if(hostnames == null) {
+                return false;
+            }
+            Boolean changed = false;
+            foreach(String hostname in hostnames) {
+                String normalised = AbstractPresenter.NormaliseHostName(hostname);
+                if(normalised != null && this.hostnamesInDB.Remove(normalised)) {
+                    changed = true;
+                }
+            }
+            if(changed) {
+                this.OnHostNamesChanged();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the set hold exactly the usable names in hostnames, for example after the whole
+        /// tree has been reloaded. The set is refilled in place, so a HostNamesInDB implementation
+        /// that returns hostnamesInDB keeps handing out the same instance. HostNamesChanged is
+        /// raised once, and only if the contents differ under the case-insensitive comparer; a
+        /// difference in casing alone changes nothing. A null sequence empties the set.
+        /// </summary>
+        protected Boolean ReplaceHostNames(IEnumerable<String> hostnames) {
+            HashSet<String> replacement = new HashSet<String>(this.hostnamesInDB.Comparer);
+            if(hostnames != null) {
+                foreach(String hostname in hostnames) {
+                    String normalised = AbstractPresenter.NormaliseHostName(hostname);
+                    if(normalised != null) {
+                        replacement.Add(normalised);
+                    }
+                }
+            }
+            if(this.hostnamesInDB.SetEquals(replacement)) {
+                return false;
+            }
+            this.hostnamesInDB.Clear();
+            this.hostnamesInDB.UnionWith(replacement);
+            this.OnHostNamesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a host name and turns null, empty or all-whitespace input into null, which the
+        /// helpers above treat as "no name".
+        /// </summary>
+        private static String NormaliseHostName(String hostname) {
+            if(hostname == null) {
+                return null;
+            }
+            String trimmed = hostname.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -162,7 +273,8 @@
         /// <summary>
         /// For these field-like events, the compiler-generated add and remove accessors swap the
         /// delegate atomically. Subscribers may attach or detach while a derived class is raising
-        /// events from another thread.
+        /// events from another thread. HostNamesChanged is also raised by the host-name helpers,
+        /// once per call and only when the set actually changed.
         /// </summary>
         public event EventHandler<EventArgs> HostNamesChanged;
         /// <summary>
@@ -254,6 +366,8 @@
         /// Every raiser follows this pattern. Copying the delegate into tmp before the null check
         /// means a handler removed on another thread between the check and the call cannot cause a
         /// NullReferenceException, because the local copy keeps the invocation list as it was.
+        /// The host-name helpers call this raiser themselves after changing the set, so a derived
+        /// class that uses them must not raise it again for the same change.
         /// </summary>
         protected virtual void OnHostNamesChanged() {
             EventHandler<EventArgs> tmp = this.HostNamesChanged;
@@ -505,8 +619,9 @@
         }
 
         /// <summary>
-        /// Host-name results have their own event. HostNamesChanged is raised separately through
-        /// OnHostNamesChanged and sends no payload.
+        /// Host-name results have their own event. HostNamesChanged is raised separately, either
+        /// directly through OnHostNamesChanged or by the host-name helpers when they change the
+        /// set, and sends no payload.
         /// </summary>
         protected virtual void OnHostNameReportResultReceived(HostNameReportResultReceivedEventArgs e) {
             EventHandler<HostNameReportResultReceivedEventArgs> tmp = this.HostNameReportResultReceived;
